If building the default definition storage fails on the first read of `DefinitionManager.Instance`, the singleton is still published with no storage behind it. Every later call then fails with a NullReferenceException instead of the real storage error. Concurrent first reads can also create competing instances. First access should either fully succeed or leave nothing half-initialised.

The `Instance` getter assigns `m_instance` first and only then constructs the default `DefinitionStorage`. If that constructor throws, for example because the default definition file cannot be resolved or read, the exception reaches the first caller. But `m_instance` is already non-null while `m_definitionStorage` is still null. The next read of `Instance` skips the initialisation branch and returns the manager as if it were ready. Then `DefinitionCount`, `Contains`, the indexers and every other forwarding member fail with a NullReferenceException that says nothing about the storage. The getter also does an unguarded check-then-act. Two threads reading it for the first time can both see null and build two managers and two storages. Worse, one thread can see `m_instance` set before the other thread has assigned the storage.

The fix is to build the storage before the instance is published, and to do the whole first-time setup under a lock. With that order, a failing `DefinitionStorage` constructor leaves `m_instance` null, so the next read retries and surfaces the real storage error again, or succeeds once the cause is gone. A double-checked pattern without a lock would still need careful memory ordering on a static field. A plain lock is simpler and cheap enough for a getter whose work after the first call is a null check. `LoadDefinition` is only reachable through `Instance`, which now returns only after the storage is in place, so it needs no change of its own.

Take the example where the default storage constructor throws on the first read. Today the first read throws the storage exception, the second read returns a manager, and `Instance.DefinitionCount` throws NullReferenceException. After the change, the second read throws the storage exception again instead of handing out a broken manager. When construction succeeds, callers see exactly what they see today: one manager backed by the default storage. A test should make the default storage fail once and then succeed. It should check that `Instance` is not returned half-initialised, and that concurrent first reads all get the same instance.

@@ -18,6 +18,7 @@
     {
         private static DefinitionManager m_instance;
         private static DefinitionStorage m_definitionStorage;
+        private static readonly object m_syncRoot = new object();
 
         private DefinitionManager()
         {
@@ -27,12 +28,18 @@
         {
             get
             {
-                if (m_instance == null)
+                lock (m_syncRoot)
                 {
-                    m_instance = new DefinitionManager();
-                    m_definitionStorage = new DefinitionStorage();
+                    if (m_instance == null)
+                    {
+                        // Build the storage before publishing the instance so that a failing
+                        // storage constructor leaves no half-initialised singleton behind.
+                        DefinitionStorage storage = new DefinitionStorage();
+                        m_definitionStorage = storage;
+                        m_instance = new DefinitionManager();
+                    }
+                    return m_instance;
                 }
-                return m_instance;
             }
         }
 
